The message popup reacts to where the mouse is, not to where the click began. Pressing the left button on the message text or a button and sliding up into the title strip suddenly moves the window. Pressing the close image and moving slightly can also start a move. Letting go over the close image closes the dialog with a false result even if the press began elsewhere.

Make moving the window depend on a press that began in the title strip, off the close image. Make the close image need both press and release, so no dialog is dismissed by accident.

The popup has two mouse gestures of its own: dragging by the top of the window and closing through the close image. Both handlers judge a gesture by a single moment. Window_MouseMove looks at the pointer's current height and at whether the left button is down. Image_MouseLeftButtonUp looks at nothing and sets DialogResult to false. Neither knows where the button went down, and that is the cause of the trouble.

Take a press at Y = 200 on the message text, followed by a slide up to Y = 30. At present the first test asks whether 30 is greater than 40, which it is not, so the handler carries on, finds the left button pressed and calls DragMove. The user never touched the title strip with a press, yet the window starts to follow the pointer. The same happens to someone who presses a button, changes their mind and slides off it upwards.

The close image suffers from the same rule. It probably sits inside the top 40 pixels, as close icons usually do. A press on it followed by one pixel of movement then satisfies both conditions, so a window move begins in the middle of what was meant as a click. Whether the dialog closes afterwards depends on which release arrives once the move loop ends, and nobody should have to rely on that.

The release side is wrong by itself too. A release over the image closes the dialog whatever came before it, including a press that began outside this window. The result matters: false is the answer that both the second button and the close image give, and one caller in the main window goes on to test ButCancle after a false result to tell the second button from the close image. An accidental false is therefore a decision the user did not make.

The two faults have to be mended together. Today a press in the body that slides towards a close image in the strip usually turns into a drag first, which hides the missing check on release. If I only stopped the drag, that slide would reach the image intact and the release would close the dialog. Fixing one half alone would swap an annoying move for an unwanted dismissal.

So I want one piece of state: the point where the current left press began, or nothing when no press belongs to this window. A nullable Point says exactly that. It is filled from PreviewMouseLeftButtonDown on the window, because the preview event reaches the window before any child, so a button that handles its own mouse-down cannot keep the press from being noted. I subscribe in the constructor, which keeps the whole behaviour in the code-behind and needs no markup change.

I considered starting the drag straight from a mouse-down handler. That is the common pattern, but Window_MouseMove is already the entry point for dragging, and the release check would still need to remember the press. Capturing the mouse on the close image is another route, but it solves only the close half and adds a capture that has to be given back on every path. Remembering a point serves both handlers with less to go wrong.

To decide whether the press fell on an element, I translate the point into that element's coordinates and ask InputHitTest. This avoids walking up from the original source, which may be a piece of text content and not a visual. For the release I test the handler's sender rather than ImageClose, since the event may be attached to a panel around the image, and a press on that panel's margin closes the dialog today and has to keep doing so. For the drag I exclude ImageClose itself, the only part I can name there.

With the new rule the press at Y = 200 is compared with 40, fails, and no move starts at Y = 30 or anywhere else. A press at Y = 25 on the strip passes and drags. There is one deliberate difference: if the first movement after that press already lands at Y = 60, the present code returns because 60 is greater than 40, while the new code starts the move. The press was on the strip, so that is what the user asked for, and it makes a quick flick work.

Stale state needs care. If someone clicks the strip without moving and later slides in with a button held from another window, the old point must not count. Any mouse move that arrives with the left button up therefore clears it, and that check comes first. The point is also cleared just before DragMove, so one press gives at most one move and a release delivered after the move cannot pass for a click on the close image. The pressed-button condition still stands in front of DragMove, which throws when the button is up.

For the close image, a press and release both on it sets DialogResult to false as now. Pressing it, sliding off and coming back before letting go also closes, which matches how ordinary buttons behave. Pressing it and letting go elsewhere does nothing. The two buttons keep their results, ButCancle is still left alone by the close image, and the constructor signature does not change, so existing calls compile and get the same answers.

Tests should pin down the gestures, most easily through UI automation: press in the body and slide into the strip, and the window stays put; press in the strip, and it moves; press and release on the close image with a small jitter, and the dialog returns false with ButCancle false; press elsewhere and release on the image, and it stays open. It is also worth checking by hand that the base window does not mark the preview press as handled before this handler runs, because the close image now depends on seeing it.

@@ -5,6 +5,8 @@
  * window title. btn1 closes with DialogResult true, while btn2 and the close image close with
  * false. Only btn2 sets ButCancle, so the caller can tell those two apart. Unlike the other
  * popups, it does not touch ConstDefine.ModeDialog and loads no close icon in its constructor.
+ * Dragging the window and closing it through the close image both depend on where the left
+ * button went down, not only on where the pointer is when the event arrives.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,17 @@
         /// button does nothing.
         /// </summary>
         public Action<Object> UrlButAction;
+
+        /// <summary>
+        /// Height of the strip at the top of the window that acts as the drag area.
+        /// </summary>
+        private const double DragAreaHeight = 40;
+
+        /// <summary>
+        /// Where the current press of the left button began, relative to the window. It is null
+        /// when no press that began in this window is in progress.
+        /// </summary>
+        private Point? _pressPoint;
 
         private string _Lab_Tip;
 
@@ -176,17 +189,34 @@
             BtnURL_Str = urlText;
             UrlButAction = urlButAct;
             SureVisibility = sureVisibility;
-        }
+            // The preview event reaches the window before any child can handle the press.
+            PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Remembers where the press began, for Window_MouseMove and Image_MouseLeftButtonUp.
+        /// </summary>
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressPoint = e.GetPosition(this);
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-
-            // Only the top 40 pixels act as a drag area. At Y = 25 with the left button held,
-            // DragMove is called; at Y = 60 the handler returns. The button check avoids the
+            // With the left button up, any remembered press is over. This check also avoids the
             // exception DragMove raises when the left button is up.
-            if (e.GetPosition(this).Y > 40) return;
-
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressPoint = null;
+                return;
+            }
+
+            // The start of the press decides, not the current position. A press at Y = 25 drags
+            // the window; a press at Y = 200 that slides up to Y = 30 does not.
+            if (CanDragFromPress())
+            {
+                // One press starts at most one move, and its release must not count as a click.
+                _pressPoint = null;
                 this.DragMove();
             }
         }
@@ -202,8 +232,34 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// True if the current press began in the drag area and not on the close image.
+        /// </summary>
+        private bool CanDragFromPress()
+        {
+            return _pressPoint.HasValue
+                && _pressPoint.Value.Y <= DragAreaHeight
+                && !IsPressWithin(ImageClose);
+        }
+
+        /// <summary>
+        /// True if the current press began on the given element or on something inside it.
+        /// </summary>
+        private bool IsPressWithin(UIElement area)
+        {
+            if (area == null || !_pressPoint.HasValue) return false;
+
+            return area.InputHitTest(TranslatePoint(_pressPoint.Value, area)) != null;
+        }
+
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release only counts as a click if the press began here too. The sender is tested
+            // so that the whole element carrying this handler stays clickable.
+            bool pressedHere = IsPressWithin(sender as UIElement);
+            _pressPoint = null;
+            if (!pressedHere) return;
+
             DialogResult = false;
         }
 
